Agenda items can be given an explicit number, either when they are created or afterwards, but nothing else on the agenda moves to make room. Two items then share a number, and changing an item's number can also leave a hole where it used to be.

Let callers ask, in both cases, for the other items of the agenda to be shifted so that the item takes the requested place and the rest keep their order. This must be opt-in: callers who do not ask get today's behaviour. Asking to shift around an item that does not exist should fail with the usual not-found error.

Create keeps any nonzero number as supplied, and its own comment admits that there is no check for an item already holding it. SetAgendaItemNumber is just as blunt: it runs a single UPDATE keyed on the item's id and touches no other row. Its comment says duplicates appear unless the caller moves the others with RenumberAgendaItems, but that method is private, so code outside this class cannot follow the advice. The building block exists and the way to reach it does not.

Take an agenda with items 1 to 5 and set item 4 to number 2. Today the stored numbers become 1, 2, 2, 3 and 5: two items claim place 2 and nobody holds 4. Creating a new item with number 3 on the same agenda is similar, since the old 3 stays where it is and the new row lands beside it. Any listing sorted by number then has no defined order between the two.

Making RenumberAgendaItems public would be the smallest step, but it hands every caller the job of working out a direction, a half-open range and the item's current number, and a mistake there damages the whole agenda. I prefer an optional argument on the two methods that already accept a number, defaulting to false. The agenda service creates items with three arguments today, and that call still compiles and does what it did. Shifting by default would be wrong, because a caller may be assigning a complete set of numbers one item at a time, and each shift would disturb the numbers already written.

For a move, only the items between the old and the new place should change. RenumberAgendaItems adds its offset to numbers from the start up to but not including the end, so moving upwards needs the range from the new number to the old number with plus one. Moving 4 to 2 raises 2 and 3 to 3 and 4, then the item itself is written as 2, and the agenda reads 1 to 5 again. Moving downwards needs old plus one up to new plus one with minus one: moving 2 to 4 lowers 3 and 4 to 2 and 3 before the item takes 4. In neither case does the range include the moved item's own number, so the final UPDATE is the only thing that changes it. An unchanged number shifts nothing.

The move has to read the item first, to learn its agenda and current number. That raises the question of a missing id. At present the UPDATE simply matches no row, and I leave that alone for callers who do not ask for shifting. With shifting there is no range to compute, so I throw MissingResourceException with the not-found text before any number is touched.

For creation, everything from the requested number upwards goes up by one, with no end to the range. Inserting at 3 into 1 to 5 turns 3, 4 and 5 into 4, 5 and 6, and the new row gets 3. I do this directly before the row is inserted and after the shadow dossier is made, so a failure in that earlier work leaves the agenda's numbers as they were. When no number is given, GetNextAgendaNumber supplies one that is probably above all the others, so the shift then finds nothing to move.

I do not clamp the requested number. Moving 2 to 9 on a five-item agenda lowers 3, 4 and 5 and stores 9, leaving a gap, just as a number that is too high is stored as given today; the parameter comment should say so. Another point needs checking: code that holds items loaded before a move and saves them afterwards probably writes their old numbers back, so such callers should reload first.

Tests should pin both directions of a move, a move to the same number, a move to the adjacent place, and creation in the middle and at the end. They should also confirm that items on another agenda are untouched, that a missing id throws only when shifting is requested, and that both methods without the new argument still leave every other item's number alone.

@@ -182,11 +182,12 @@
         /// If the access level is Other, or None, the user is given access to the meeting participants' UnitCase.
         /// </summary>
         /// <param name="item"></param>
+        /// <param name="shiftOtherItems"> If true, existing items from the item's number onwards are moved one place down to make room. </param>
         /// <returns></returns>
-        public AgendaItem Create(long caseNodeId, AgendaItem item, string meetingtitle = null)
-        {
-            // Zero means no number was given. Any nonzero number is kept as supplied, with no
-            // check for an item already holding it.
+        public AgendaItem Create(long caseNodeId, AgendaItem item, string meetingtitle = null, bool shiftOtherItems = false)
+        {
+            // Zero means no number was given. Any nonzero number is kept as supplied; an item
+            // already holding it is only moved away when shiftOtherItems is true.
             if (item.Number == 0)
                 item.Number = GetNextAgendaNumber(item);
 
@@ -208,6 +209,11 @@
 
             // Runs before the insert so the new DossierNodeId is saved in the same row.
             CreateShadowDossier(caseNodeId, item, meetingtitle);
+
+            // Done right before the insert, so that a failure while creating the bucket or the
+            // shadow dossier leaves the numbers of the existing items alone.
+            if (shiftOtherItems)
+                RenumberAgendaItems(item.AgendaId, 1, item.Number);
 
             item.Id = (long)_agendaItemHandler.Create(item);
 
@@ -398,15 +404,38 @@
             return items;
         }
 
-        public void SetAgendaItemNumber(long agendaItemId, int number)
-        {
-            // Writes the number directly and shifts no other items, so two items can end up with
-            // the same number unless the caller moves the others with RenumberAgendaItems.
+        /// <summary>
+        /// Sets the number of the given agenda item, optionally moving the other items of its agenda.
+        /// </summary>
+        /// <param name="agendaItemId"></param>
+        /// <param name="number"> The new number. It is stored as given, even if it lies beyond the last item. </param>
+        /// <param name="shiftOtherItems"> If true, the items between the old and the new number are shifted by one. </param>
+        public void SetAgendaItemNumber(long agendaItemId, int number, bool shiftOtherItems = false)
+        {
+            // Without shiftOtherItems only this item is written, so two items can end up with the
+            // same number.
+            if (shiftOtherItems)
+                ShiftItemsForMove(agendaItemId, number);
+
             StringBuilder updateSql = new StringBuilder("UPDATE AgendaItem SET Number = @number WHERE Id = @agendaItemId");
             SqlCommand updCmd = _dbHandler.BuildCommand(updateSql.ToString());
             updCmd.Parameters.AddWithValue("@number", number);
             updCmd.Parameters.AddWithValue("@agendaItemId", agendaItemId);
             _dbHandler.ExecuteNonQuery(updCmd);
+        }
+
+        private void ShiftItemsForMove(long agendaItemId, int newNumber)
+        {
+            var item = _agendaItemHandler.Read("Id = @param1", agendaItemId).FirstOrDefault();
+            if (item == null)
+                throw new MissingResourceException(string.Format(_("AgendaItem with ID {0} not found."), agendaItemId));
+
+            // The moved item is never in the shifted range. Moving 4 to 2 raises 2 and 3 by one;
+            // moving 2 to 4 lowers 3 and 4 by one.
+            if (newNumber < item.Number)
+                RenumberAgendaItems(item.AgendaId, 1, newNumber, item.Number);
+            else if (newNumber > item.Number)
+                RenumberAgendaItems(item.AgendaId, -1, item.Number + 1, newNumber + 1);
         }
 
         private void RenumberAgendaItems(long agendaId, int addNumber, int startNumber, int? endNumber = null)
